A length field bound through this converter cannot be cleared. When the length is empty and ShowZeroValue is false, the field shows empty text. Reading that same empty text back is rejected as invalid, so the user is stuck with a validation error.

Text with a stray leading or trailing space, such as " 12 mm", is also rejected.

A number with more digits than a double can hold is not refused either. It quietly becomes zero or infinity.

Cleared or blank text should give the empty length, surrounding blanks should be ignored, and out-of-range numbers should be rejected.

Convert returns string.Empty for a Length equal to Length.Empty whenever ShowZeroValue is false. ConvertBack passes the raw string straight into ParseForValueAndUnit, and its regex is anchored with ^ and $. That regex requires at least one digit. For the empty string the match fails and a FormatException is thrown. ConvertBack catches it and returns DependencyProperty.UnsetValue, which the binding treats as a conversion failure. So a value the converter itself displays cannot be converted back. A user who clears the field to mean "no length" gets an error instead of Length.Empty.

Blanks around the text cause a milder version of the same failure. The pattern allows whitespace only between the number and the unit. "12 mm" parses, but " 12 mm" and "12 mm " do not, because nothing before the first \d+ or after the optional unit may be a space. A trailing space is easy to leave behind when editing, and the rejection gives no hint why.

The third weakness is in the number itself. The code calls double.TryParse and ignores its return value. \d+ places no limit on length, so a long enough run of digits can overflow a double. Depending on the runtime, that either makes TryParse return false, leaving doubleValue at 0.0 so the converter silently stores zero micrometers, or yields positive infinity, which becomes an infinite Length. Neither is what the user typed. Both slip past the "reject what does not match" rule the comments promise.

My fix works in ConvertBack. I trim the string right after the cast. If nothing remains, I return Length.Empty before any parsing. I do this in ConvertBack rather than widening the regex. The empty case needs a different result, not just a looser match, and trimming once covers both leading and trailing blanks without making the pattern harder to read. The cast stays inside the try, so a non-string value still ends up as UnsetValue, and a null value still returns null as before.

I return Length.Empty regardless of ShowZeroValue. When ShowZeroValue is true, Convert shows the empty length through its ToString, and that text probably still parses on its own. But a user who deliberately clears the field means "empty" in either mode. Rejecting blank text only in that mode would bring the stuck-field problem back. I update the ShowZeroValue doc comment so it states that blank text always reads back as an empty length.

For the number, I throw the same FormatException text, "Not a length: " plus the input, when TryParse fails or the result is infinite. That reuses the existing rejection path instead of inventing a new one. I also correct the comment that says a FormatException follows only a failed match, since an out-of-range number now triggers it too.

Some examples. The input "" today gives UnsetValue; after the fix it gives Length.Empty. The input " 5 mm " today fails the match and gives UnsetValue; after the fix it is trimmed to "5 mm" and gives Length(5, Millimeters). The input "7" still gives Length(7, Micrometers), because the Empty-to-Micrometers fallback is untouched. "abc" is still rejected. A four-hundred-digit number, which today becomes either zero or infinity, is now rejected.

Tests should pin down:
- ConvertBack of "" and of "   " returns Length.Empty, with ShowZeroValue both true and false.
- Text with leading and trailing blanks parses to the same value and unit as the trimmed text.
- An oversized digit string yields UnsetValue.
- null still returns null.
- Convert(Length.Empty) with ShowZeroValue false, passed back through ConvertBack, yields Length.Empty.

@@ -10,7 +10,8 @@
     public class BaseLengthConverter : IValueConverter
     {
         /// <summary>
-        /// When false, an empty length displays as empty text.
+        /// When false, an empty length displays as empty text. Empty or blank text is always
+        /// read back as an empty length, so a cleared field round-trips in either mode.
         /// </summary>
         public bool ShowZeroValue { get; set; }
 
@@ -34,12 +35,19 @@
             {
                 try
                 {
-                    var strValue = (string)value;
+                    var strValue = ((string)value).Trim();
                     double newDoubleValue;
                     Length.LengthUnit lengthUnit;
 
-                    // A number typed without a unit is taken as micrometers; text that does not
-                    // match throws and is rejected.
+                    // Cleared text stands for an empty length, which is what Convert shows as
+                    // empty text; rejecting it would leave the field stuck in an error.
+                    if (strValue.Length == 0)
+                    {
+                        return Rendario.Applications.Perseus.Base.Types.Length.Empty;
+                    }
+
+                    // A number typed without a unit is taken as micrometers; surrounding blanks
+                    // are ignored, and text that does not match throws and is rejected.
                     ParseForValueAndUnit(strValue, out newDoubleValue, out lengthUnit);
 
                     if(lengthUnit==Length.LengthUnit.Empty)
@@ -66,14 +74,21 @@
             // Match the regular expression pattern against a text string.
             Match m = r.Match(value);
 
-            // When the match fails, a FormatException tells the caller to reject the text.
+            // When the match fails, or the number does not fit a double, a FormatException tells
+            // the caller to reject the text.
             double doubleValue = 0.0;
             Length.LengthUnit unit = Length.LengthUnit.Empty;
 
             if (m.Success)
             {
                 // Get double value; the pattern takes a dot as the decimal point in any culture.
-                double.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue);
+                // A digit string too long for a double is rejected rather than read as zero or
+                // as infinity.
+                if (!double.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue)
+                    || double.IsInfinity(doubleValue))
+                {
+                    throw new FormatException("Not a length: " + value);
+                }
 
                 // Get LengthUnit
                 string strUnit = m.Groups[3].Value;
